The short-route dial always gives up after a fixed three seconds. Callers that run under a tighter or looser overall deadline, and tests that only need a quick failure, cannot choose how long the handshake may take. An optional per-call limit is wanted, keeping today's three seconds as the default.

Open parses offer.url and starts a ClientWebSocket. Through a chosen network it calls network.Connect with TimeSpan.FromSeconds(3). Otherwise it links a CancellationTokenSource to the caller's token and calls CancelAfter(TimeSpan.FromSeconds(3)). On any failure it disposes the socket and returns null, unless the caller's own token was cancelled. The three seconds appears twice as a literal, and nothing lets a caller change it. The relay dials the short route under its own deadline token, so that budget probably has a length of its own, and a test of an unreachable route has to wait out the full three seconds.

I want an optional trailing parameter, TimeSpan? timeLimit = null, with the current value kept in one named static field, DefaultOpenTimeout. Because the parameter is optional and comes last, every existing call still compiles and still gets three seconds. The alternative is to let the offer carry its own limit, but that would make a server field decide client behaviour and would change the message shape, so the limit stays in the caller's hands. The local CancellationTokenSource is already called timeout, so the parameter is named timeLimit and the resolved value budget, which avoids any clash.

Bad limits need care. CancelAfter throws for spans below minus one millisecond and for spans beyond int.MaxValue milliseconds. Inside the try block that exception would be swallowed, and Open would quietly return null. A zero span would just fail every dial. So a limit that is not positive, or that is too large, faults the returned task with ArgumentOutOfRangeException, checked before the URL. That check can only trigger when a caller passes the new argument. The doc comment has to drop its fixed "3 seconds" and describe the parameter and the new exception.

For example, Open(offer, token, null) against a route that never answers returns null after three seconds, both now and afterwards. Open(offer, token, null, TimeSpan.FromMilliseconds(500)) returns null after about half a second, and TimeSpan.Zero yields ArgumentOutOfRangeException. A test should pin down both of these and confirm that the default stays at three seconds.

@@ -20,6 +20,11 @@
     /// </summary>
     const int MessageLimit = 8192;
     const int ProbeCount = 3;
+
+    /// <summary>
+    /// How long Open waits for the short route's handshake when the caller names no limit.
+    /// </summary>
+    static readonly TimeSpan DefaultOpenTimeout = TimeSpan.FromSeconds(3);
 
     /// <summary>
     /// Returns the preference when it is one of the known entries; null or anything else becomes
@@ -62,21 +67,26 @@
     /// <summary>
     /// Opens the short route named by offer.url, through network when one was chosen. Returns null
     /// when the URL is not an absolute ws or wss address, or when the route fails or takes longer
-    /// than 3 seconds; cancellation of the caller's token propagates instead.
+    /// than timeLimit (3 seconds when none is given); cancellation of the caller's token propagates
+    /// instead. A timeLimit that is not positive or exceeds int.MaxValue milliseconds throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
-    internal static async Task<WebSocket?> Open(JsonElement offer, CancellationToken cancellation, NativeNetworkPath? network)
+    internal static async Task<WebSocket?> Open(JsonElement offer, CancellationToken cancellation, NativeNetworkPath? network, TimeSpan? timeLimit = null)
     {
+        var budget = timeLimit ?? DefaultOpenTimeout;
+        if (budget <= TimeSpan.Zero || budget.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), "Open needs a positive time limit");
         if (!offer.TryGetProperty("url", out var url) || url.ValueKind != JsonValueKind.String
             || !Uri.TryCreate(url.GetString(), UriKind.Absolute, out var address) || address.Scheme is not ("ws" or "wss"))
             return null;
         var socket = new ClientWebSocket();
         try
         {
-            if (network is not null) await network.Connect(socket, address, TimeSpan.FromSeconds(3), cancellation);
+            if (network is not null) await network.Connect(socket, address, budget, cancellation);
             else
             {
                 using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-                timeout.CancelAfter(TimeSpan.FromSeconds(3));
+                timeout.CancelAfter(budget);
                 // WaitAsync ends the wait even where the handshake ignores the token (Mono's
                 // socket does while it waits for the upgrade response); Dispose below drops it.
                 await socket.ConnectAsync(address, timeout.Token).WaitAsync(timeout.Token);
